The number translation properties dialog gives no diagnostics about what it loads, tracks or writes. When a stored rule string does not have the form the dialog rebuilds from its row, a later edit or delete silently fails to recognise it, and Ok writes it back reshaped, with nothing logged. The bookkeeping of added and removed rules cannot be followed. A failed load loses the original stack trace, and a failed save shows only the exception message. I want the debug output to cover loading, rule edits, the save and its failures, with no change to what the dialog shows or stores.

The path constructor reads the entry at sPath and splits each cmatTranslationRule value on "&". It pulls the in and out values into columns 1 and 2 and keeps the raw string in m_oOriginalTransRule. Later, modifySubTranslationRule and the delete handler do not use that raw string. They rebuild a key from the row text ("in=" plus inbound, "&out=" plus outbound, or just one part) and look it up with IndexOf. So a stored value like "out=82&in=010" shows as 010 / 82, but the row rebuilds as "in=010&out=82". That key is neither in the original list nor in the added list, so nothing is recorded for it. btnOk_Click also rebuilds every value from the rows, so the same save rewrites that rule in the rebuilt form. A stored value carrying any other key would lose that key. All of this happens silently.

The form already has the debug channel I need. RoutingGroupTranslationRuleFrm writes to debug.DebugView.Debug.println from its Ok handler, and it is called as a fully qualified name. I use the same call. I don't bring in another logging facility, and I don't show anything new to the user. The dialog's texts, message boxes and written attributes stay exactly as they are.

First, loading. Right after each row goes into the list, I rebuild the key from the same two cells with the same three-branch format the rest of the class uses. If it differs from the stored string, I print the stored value, the path, the rebuilt form and the row number. For "in=010&out=82" the rebuilt key is identical and nothing is printed. For "out=82&in=010" the line reports that it reads back as "in=010&out=82". The cells can come back null from the tokenizer if a key is missing, so I treat null as empty. A null cell also shows as an empty column, so the key still matches what an edit of that row would build. After the loop I print how many rules were loaded from sPath, including zero when the attribute is absent.

The path constructor's catch does "throw ex", which resets the stack trace. That makes a failure inside getProperty or the tokenizer hard to place. I print the path and the full exception text, then rethrow with a bare "throw". Callers still get the same exception object and type, so the setter control and TranslationFrm, which construct this dialog with a path, behave as before, only with the original trace intact. I leave the two-argument constructor alone. It has nothing path-specific to report.

For the three bookkeeping lists, I want one line that gives the step, the key involved, the size of the original list and the contents of the added and delete lists. Repeating that string building in modify, add and delete would be noisy, so it goes into one small private method next to the other private helpers. It uses string.Join over ArrayList.ToArray(typeof(string)), which is safe because the lists only ever hold strings. It is private, so no caller's surface changes.

In modifySubTranslationRule and addSubTranslationRule, the trace goes at the very end, after the new key has been either taken out of the delete list or appended to the added list. That way the printed lists are the state after the step. Take an original "in=1&out=2" edited to 1 / 3: the modify line shows key "in=1&out=3", delete=[in=1&out=2], added=[in=1&out=3], which matches the worked example in the method's comment. In the delete handler, the trace goes after the row is removed and renumbered, with the retracted key.

In btnOk_Click, I print one line just before the create or update branch. It gives the content type, the name, the current path (empty in add mode), the attribute names being sent and the full rebuilt rule list. Apart from the cmatTag that a new entry gets afterwards, that is what the server is about to receive, which is what matters when comparing against the stored entry. In the add branch I also print the cmatTag value that getUid hands back, because the new entry is named by it. The catch already shows ex.Message and calls TimeoutRestart. Before that, I print the name, content type, path and the full exception text, so a failed setPropertyMultiValue or createCommonEntry can be traced. The message box and the restart call stay unchanged and keep their order.

Some edge cases. A name of "" never reaches the save, because IsValidateInputField returns first. The unchanged-close path returns before my save line, so a save line only appears when something is actually written. Rules with an empty inbound produce "out=..." keys, and the trace prints them as they are. The key format itself, the stored attribute values and every message text stay the same.

A test should load an entry holding "in=010&out=82" and "out=82&in=010" and check that exactly one mismatch line is printed, for row 2. It should check that a modify of an original row shows it in the delete list and the new key in the added list. It should also check that a load failure surfaces with the original stack frame and not one from the constructor.

@@ -131,15 +131,45 @@
 						ListViewItem i_item = new ListViewItem( items );
 						this.m_lvAddedTransRule.Items.Add( i_item );
 
+						// Edits and deletes look rules up by a key rebuilt from the row, and Ok writes
+						// that rebuilt form, so a stored string in another form is reported here.
+						string sRowIn = items[1] == null ? "" : items[1];
+						string sRowOut = items[2] == null ? "" : items[2];
+						string sRowKey = "";
+						if( sRowIn.Length > 0 )
+						{
+							sRowKey = "in=" + sRowIn;
+						}
+
+						if( sRowKey.Length > 0 && sRowOut.Length > 0 )
+						{
+							sRowKey += "&out=" + sRowOut;
+						}
+						else if( sRowOut.Length > 0 )
+						{
+							sRowKey = "out=" + sRowOut;
+						}
+
+						if( sRowKey != sTransRule )
+						{
+							debug.DebugView.Debug.println("TranslationPropertiesFrm: stored rule '" + sTransRule + "' in '" + sPath + "' reads back as '" + sRowKey + "'; changes to row " + (i+1) + " will not match it");
+						}
+
 						m_oOriginalTransRule.Add(sTransRule);
 					}
 				}
+
+				debug.DebugView.Debug.println("TranslationPropertiesFrm: loaded " + m_oOriginalTransRule.Count + " rule(s) from '" + sPath + "'");
 
 				// Called again once the rows are in place; the base constructor already called it
 				// on the empty list.
 				m_lvAddedTransRule.addedItems();
 			}
-			catch( Exception ex ) { throw ex; }
+			catch( Exception ex )
+			{
+				debug.DebugView.Debug.println("TranslationPropertiesFrm: loading '" + sPath + "' failed: " + ex.ToString());
+				throw;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -480,6 +510,8 @@
 			{
 				this.m_oAddedTransRule.Add(sDeleteItem);
 			}
+
+			TraceRuleLists("modified row to", sDeleteItem);
 		}
 		/// <summary>
 		/// Appends a row numbered Count+1, the fourth row when three exist, then registers its key
@@ -516,6 +548,20 @@
 			{
 				this.m_oAddedTransRule.Add(sDeleteItem);
 			}
+
+			TraceRuleLists("added row", sDeleteItem);
+		}
+
+		/// <summary>
+		/// Writes the step, the key involved and the state of the rule lists to the debug view so
+		/// the bookkeeping of added and deleted rules can be followed.
+		/// </summary>
+		private void TraceRuleLists(string sStep, string sKey)
+		{
+			debug.DebugView.Debug.println("TranslationPropertiesFrm: " + sStep + " '" + sKey + "'"
+				+ ", original=" + this.m_oOriginalTransRule.Count
+				+ ", added=[" + string.Join(", ", (string[])this.m_oAddedTransRule.ToArray(typeof(string))) + "]"
+				+ ", delete=[" + string.Join(", ", (string[])this.m_oDeleteTransRule.ToArray(typeof(string))) + "]");
 		}
 
 		/// <summary>
@@ -631,12 +677,24 @@
 						}
 					}
 
+					System.Text.StringBuilder sbAttrs = new System.Text.StringBuilder();
+					foreach( object oKey in attrs.Keys )
+					{
+						if( sbAttrs.Length > 0 )
+						{
+							sbAttrs.Append(", ");
+						}
+						sbAttrs.Append(oKey);
+					}
+					debug.DebugView.Debug.println("TranslationPropertiesFrm: saving '" + this.tbTranslationName.Text + "' (" + this.m_oContentType.ToString() + ", path '" + this.m_sCurrentPath + "'), attributes=[" + sbAttrs.ToString() + "], rules=[" + string.Join(", ", (string[])o_translationRules.ToArray(typeof(string))) + "]");
+
 					// A new entry gets a cmatTag value fetched from the server under the rules
 					// path and is created with cmatTag as naming attribute and object class
 					// cmocTranslationRuleSet; the frame receives the cells and the new entry.
 					if( this.m_oContentType == ContentType.ctAdd )
 					{
 						string sTag = ((DServer)m_oServerNode.DS).Ldap.getUid( Common.PATH_TRANSLATION_RULES, "(cmatTag=*)", "cmatTag" );
+						debug.DebugView.Debug.println("TranslationPropertiesFrm: new entry gets cmatTag=" + sTag);
 						attrs.Add("cmatTag", new CAttribute("cmatTag", sTag, true));
 						CLdapEntry new_entry = ((DServer)m_oServerNode.DS).Ldap.createCommonEntry( Common.PATH_TRANSLATION_RULES, 
 																									"cmatTag", 
@@ -665,6 +723,7 @@
 			}
 			catch(Exception ex)
 			{
+				debug.DebugView.Debug.println("TranslationPropertiesFrm: saving '" + this.tbTranslationName.Text + "' (" + this.m_oContentType.ToString() + ", path '" + this.m_sCurrentPath + "') failed: " + ex.ToString());
 				MessageBox.Show(ex.Message);
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
 			}
@@ -747,6 +806,7 @@
 
 					i_item.Remove();
 					UpdateOrderNumber(0);
+					TraceRuleLists("deleted row", sDeleteItem);
 				}
 			}
 			else
